The command-line tool reports nothing useful when something goes wrong. A mistyped operation such as "create" still reads the ER model and the configuration, then quietly does nothing. A mistyped export value such as "True" is silently treated as false. When a step fails, only a stack trace is printed, without the exception's message. The process always exits with code 0, so scripts and build steps cannot tell success from failure. Bad arguments should be rejected up front with a clear message and the usage line, and a failed run should end with a non-zero exit code.

Right now the constructor does all the work inside a single try block. It loads the ER model with `ORMDatabaseInitiator.LoadERModel`, builds a `DDLGenerator` and loads the properties. Only after that does it look at `export` and `operation`. Export is enabled only when `export.Equals("true")` holds. The operation goes through an if / else-if chain over "Create", "Drop" and "DropAndCreate" with no final else. Any exception lands in a catch that prints only `e.StackTrace`. `Main` returns void and prints the usage line only when the argument count is neither 4 nor 5.

So there are three weaknesses, and they combine. First, a typo in the operation is invisible. Take the arguments cfg, erd, "create", "true". Today both files are read, no branch matches, and the program ends with no output and exit code 0, as if it had worked. Second, the export flag has the same problem. With cfg, erd, "Create", "True", today the schema is generated but never exported, because "True" is not "true", and nothing warns the user. Third, a real failure inside the DDL generator, for example an unreachable database, prints a bare stack trace with no message, and the process still exits with 0.

The first two problems come from checking late and checking loosely. The fix I want is to validate `operation` and `export` before anything is loaded. I'll do it in a small static `ValidateArguments` helper that returns an error text or null, compared against a fixed `Operations` array. The constructor prints that error and the usage line, then returns without entering the try block. The exact-match, case-sensitive rule stays as it is; the only difference is that a mismatch is now reported instead of ignored. I considered accepting the names case-insensitively. That would quietly widen what the tool accepts, and the usage line already spells the names with that exact casing. Rejecting loudly is the safer change. For export, the only accepted values become "true" and "false", which is exactly what the usage line advertises. Once that check has passed, `exportToDatabase` can simply be `export.Equals("true")`, and the if/else around it goes away.

For the exit code, the constructor has to report back whether it succeeded. It swallows exceptions by design, and that should stay: any code that constructs `ORMTool` directly still gets no exception. So I'll add a public `Succeeded` property with a private setter. It starts false and becomes true only after the dispatch chain finishes inside the try block. `Main` then returns `tool.Succeeded ? 0 : 1`. Changing `Main` from void to int is safe for anything that calls it as a statement, and the runtime accepts an int-returning entry point with `[STAThread]`. Wrong argument counts also return 1.

I'll rewrite `Main` rather than patch it. The 4-argument and 5-argument branches are copies of each other that differ only in whether `args[4]` is read. A single count check plus `args.Length == 5 ? args[4] : null` gives the same constructor call in both cases. In particular, writeDDL is still null with four arguments, and I'll keep the comment that says so. The usage text moves into a `PrintUsage` helper so that the argument-count path and the validation path print the identical string. The string itself does not change.

In the catch, I'll print the exception message before the stack trace, prefixed so it is clear the tool itself failed. The stack trace stays, because it is the only diagnostic there is today.

Edge cases. A null `operation` gives -1 from `Array.IndexOf`, so it is rejected with a message instead of throwing a NullReferenceException inside the try. A null `export` fails both `"true".Equals(export)` and `"false".Equals(export)` and is rejected the same way. Both used to be caught and printed only as a stack trace. Passing validation does not guarantee success. Missing files or a failing generator still raise inside the try and leave `Succeeded` false. One subtlety: if the `DDLGenerator` methods catch their own exceptions internally, a failure there would still count as success. They probably let exceptions escape, given how this catch is written, but that still has to be checked.

The doc comment on the constructor and the comment in the try block need updating. The old comment says an unrecognised operation still reads both files and does nothing, which stops being true. The summary will now say that the message is printed too and that `Succeeded` stays false on failure. The comment on export matching is replaced by one saying the value has already been validated.

Worked through with the new behaviour: cfg, erd, "create", "true" prints `Unknown operation "create"; expected one of Create, Drop, DropAndCreate.` followed by the usage line, reads no files, and exits with 1. cfg, erd, "Create", "True" prints `Invalid export value "True"; expected true or false.`, the usage line, and exits with 1. cfg, erd, "Create", "false" behaves exactly as before and exits with 0, provided the generator does not throw.

The existing test project constructs the tool in the same namespace. A test should pin down that an unknown operation and a non-boolean export leave `Succeeded` false without touching the files, for example by passing paths that don't exist, so that any file access would fail loudly. It should also check that `Main` returns 1 for three arguments, and that a valid Create run with export "false" sets `Succeeded` to true.

@@ -10,15 +10,35 @@
     public class ORMTool
     {
         /// <summary>
-        /// All work happens in the constructor. Any exception is caught below and only its stack
-        /// trace is printed, so nothing propagates to the caller.
+        /// Operation names accepted on the command line. They are matched exactly and case-sensitively.
+        /// </summary>
+        private static readonly string[] Operations = { "Create", "Drop", "DropAndCreate" };
+
+        /// <summary>
+        /// True when the arguments were valid and the requested operation ran without an exception.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// All work happens in the constructor. The operation and export arguments are checked before
+        /// any file is read; invalid values are reported together with the usage line. Any exception is
+        /// caught below and its message and stack trace are printed, so nothing propagates to the
+        /// caller; Succeeded stays false in both cases.
         /// </summary>
         public ORMTool(string cfgFile, string erdFile, string operation, string export, string writeDDL)
         {
+            Succeeded = false;
+
+            string error = ValidateArguments(operation, export);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                PrintUsage();
+                return;
+            }
+
             try
             {
-                // The model and the properties are loaded before the operation is checked, so an
-                // unrecognised operation still reads both files and then does nothing.
                 ERModel.ERModel model = ORMDatabaseInitiator.LoadERModel(erdFile);
                 DDLGenerator ddlGen = new DDLGenerator();
 
@@ -26,18 +46,8 @@
                 IDictionary<string, string> cfgs = cfg.LoadProperties(cfgFile);
 
 
-                bool exportToDatabase = false;
-
-                // The match is exact and case-sensitive: only "true" enables export, and any other
-                // value means false.
-                if (export.Equals("true"))
-                {
-                    exportToDatabase = true;
-                }
-                else
-                {
-                    exportToDatabase = false;
-                }
+                // export has already been checked to be exactly "true" or "false".
+                bool exportToDatabase = export.Equals("true");
 
                 // Operation names are matched exactly and case-sensitively against "Create",
                 // "Drop" and "DropAndCreate".
@@ -53,44 +63,50 @@
                 {
                     ddlGen.DropAndCreateSchema(model, cfgs, writeDDL, exportToDatabase);
                 }
+
+                Succeeded = true;
             }
             catch(Exception e){
+                Console.WriteLine("ORMTool failed: " + e.Message);
                 Console.WriteLine(e.StackTrace);
             }
         }
 
+        /// <summary>
+        /// Returns a description of the first invalid argument, or null when operation and export are valid.
+        /// </summary>
+        private static string ValidateArguments(string operation, string export)
+        {
+            if (Array.IndexOf(Operations, operation) < 0)
+            {
+                return "Unknown operation \"" + operation + "\"; expected one of " + String.Join(", ", Operations) + ".";
+            }
+            if (!"true".Equals(export) && !"false".Equals(export))
+            {
+                return "Invalid export value \"" + export + "\"; expected true or false.";
+            }
+            return null;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("<cfg> <erd> <operation \"Create\", \"DropAndCreate\", \"Drop\"> <export :true|false> <writeDDL path>");
+        }
+
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
-            string arg0 = null;
-            string arg1 = null;
-            string arg2 = null;
-            string arg3 = null;
-            string arg4 = null;
-            if (args.Length == 5)
+            if (args.Length != 4 && args.Length != 5)
             {
-                arg0 = args[0];
-                arg1 = args[1];
-                arg2 = args[2];
-                arg3 = args[3];
-                arg4 = args[4];
+                PrintUsage();
+                return 1;
+            }
 
-                new ORMTool(arg0, arg1, arg2, arg3, arg4);
-            }
-            else if (args.Length == 4)
-            {
-                arg0 = args[0];
-                arg1 = args[1];
-                arg2 = args[2];
-                arg3 = args[3];
+            // With four arguments, writeDDL is passed as null.
+            string writeDDL = args.Length == 5 ? args[4] : null;
 
-                // With four arguments, writeDDL is passed as null.
-                new ORMTool(arg0, arg1, arg2, arg3, arg4);
-            }
-            else
-            {
-                Console.WriteLine("<cfg> <erd> <operation \"Create\", \"DropAndCreate\", \"Drop\"> <export :true|false> <writeDDL path>");
-            }
+            ORMTool tool = new ORMTool(args[0], args[1], args[2], args[3], writeDDL);
+            return tool.Succeeded ? 0 : 1;
         }
     }
 }
